The short labels from CustomString go wrong once a value is past the last two-letter unit. After "zz" (10^2040) the next step, 10^2043, is labelled "1baa" rather than "1aaa". No three-letter label starting with "a" ever appears, so the sequence seems to skip a whole block. Idle numbers keep growing, so players will reach these magnitudes, and a label that jumps from "zz" to "baa" makes it hard to see how big a number is. After "zz", labels should continue with "aaa", "aab" … "zzz", then four letters, and so on. Every label up to "zz" must stay exactly as it is today.

CustomString cuts a value into groups of three digits and picks a unit for the group count. The first five groups come from s_Units: empty, K, M, B and T. From group 5 onward the else branch builds a letter unit. It takes n as group minus s_Units.Length and repeatedly prepends the letter for n % 26, dividing n by 26. The loop keeps going while the unit is shorter than two letters or n is still above zero. The comment above it states the intent plainly: at least two letters, counted in base 26 from "aa".

For two letters this works. n = 0 gives "a" and then, because the length is still below two, another "a", so "aa". n = 1 gives "ab". n = 26 gives "ba". n = 675 gives "zz". These match the documented sequence of aa, ab … az, ba … zz, and the doc example 10^15 "1aa" comes out right, because 10^15 has 16 digits, group is 15 / 3 = 5, and n is 0.

The trouble starts at n = 676. The loop is plain positional base 26 with 'a' as the digit zero, and the two-letter minimum is padding with leading zeros. In that scheme "aaa" is just zero written with three digits. So the first three-letter number the loop can reach is 26 squared, which is "baa". Tracing 676: 676 % 26 is 0, giving 'a'. Then n = 26 gives another 'a', and n = 1 gives 'b', so the unit is "baa". A value of 10^2043 has 2044 digits, so group is 2043 / 3 = 681 and n is 676. It therefore shows as "1baa" directly after 10^2040 showed as "1zz". Every label from "aaa" to "azz" is unreachable, and the three-letter run begins at 'b'. The labels stay unique, so nothing breaks numerically. But a player who has just seen "zz" cannot read "baa" as the next step. In an idle game, where growth past any fixed unit is the whole point, this is a display bug.

What the labels need is bijective counting. First come all 676 two-letter combinations, then all 17576 three-letter ones from "aaa" to "zzz", then all four-letter ones, and so on. Each length has its own block, and inside a block the letters are fixed-width base 26 with 'a' as zero. Leading 'a's then carry meaning because the width is decided before the digits are written.

I want to keep the existing prefix byte for byte. Labels up to "zz" are what players see today, and the doc examples rest on them. In the new scheme, index 0 to 675 fall in the first block of width 2. Writing those in fixed-width base 26 produces the same letters the old loop produced, because for width 2 the old padding and the fixed width coincide. The only outputs that change are those for n of 676 and above, which is exactly where the old output was wrong.

I could keep the current loop and try to patch it by subtracting something from n when it crosses 676. That only moves the problem to the next length. The loop has no notion of block size, so each new width would need its own correction. It is cleaner to compute the width first. I start with width 2 and a block size of 26 squared. While the index is at least the block size, I subtract the block, multiply the block size by 26 and widen by one. Then I fill a char array of that width from the right with the remainders. This is short, handles every width the same way, and reads the way the sequence is described. I will put it in a small private static helper that takes the zero-based letter index and returns the unit. The else branch then shrinks to one call with group minus s_Units.Length, and CustomString stays readable.

Overflow needs a thought. group comes from Length(), which is an int, so group is at most about int.MaxValue / 3, roughly 7.2e8. The block sizes grow as powers of 26. 26 to the seventh is about 8e9, which already passes int.MaxValue while the index can still be larger than the previous block, so an int block counter could overflow before the loop stops. I will keep the running index and the block size in long. Since the index never exceeds about 7.2e8, the loop stops by 26 to the seventh at the latest, well inside long. The char array width then stays at eight letters or fewer, so allocation is not a concern.

Now the remainder arithmetic. With n as a long, n % 26 is a long between 0 and 25. Adding it to 'a' gives a long, and casting to char yields the right letter, the same pattern the current code uses with an int. After the loop that strips full blocks, n is below the current block size, which is 26 to the power of width. So width base-26 digits are exactly enough, and the leftmost digit may legitimately be 'a'.

Two examples show the difference. For 10^2040, group is 680 and the index is 675. That is below 676, so width stays 2 and the digits are 25 and 25, giving "zz", the same as today. For 10^2043, group is 681 and the index is 676. That is not below 676, so I subtract it, leaving 0, and widen to 3. Three zero digits give "aaa", so the label becomes "1aaa" instead of "1baa". Going further, index 676 + 17576 - 1 = 18251 is the last three-letter slot and gives "zzz". 18252 rolls over to width 4 and "aaaa".

Negative values are not affected. The sign is taken from m_Value.Sign and prepended after the unit is chosen, and the unit depends only on the group count of the absolute value. The whole and cents parts are also untouched: the truncation to two decimals, the dropping of a trailing zero, and the "00" format all stay the same. The path below 1000 returns ToString() before any unit work, so it stays the same too.

The CustomString doc comment lists the unit sequence only up to "zz". I will extend it to say that three letters follow, then more, and add 10^2040 "1zz" and 10^2043 "1aaa" to the examples. The old comment in the else branch about counting in base 26 from "aa" describes exactly the flawed scheme, so it goes, and the helper gets its own short summary instead. Nothing public changes name or signature. The labels up to "zz" that labels in the level-up, offline and game forms show today stay the same, and stored values are unaffected because saving goes through ToString, not CustomString.

A test should pin down the boundary on both sides: 10^2040 as "1zz", 10^2043 as "1aaa", and 10^2046 as "1aab". It should also check a four-letter rollover by constructing a value whose group gives index 18252 and expecting "aaaa". The existing examples 1000 "1K", 10^15 "1aa" and -2500 "-2.5K" should keep passing as a guard that the prefix did not move.

@@ -120,8 +120,9 @@
         /// <summary>
         /// Short form for labels: below 1000 the plain number; above it at most two decimals
         /// (cut, not rounded, trailing zeros dropped) and a unit per factor of 1000: K, M, B, T,
-        /// then aa, ab ... az, ba ... zz. Examples: 999 "999", 1000 "1K", 1234 "1.23K",
-        /// 1500000 "1.5M", 10^15 "1aa", -2500 "-2.5K".
+        /// then aa, ab ... az, ba ... zz, then aaa ... zzz and so on, one letter longer each time
+        /// a length runs out. Examples: 999 "999", 1000 "1K", 1234 "1.23K", 1500000 "1.5M",
+        /// 10^15 "1aa", 10^2040 "1zz", 10^2043 "1aaa", -2500 "-2.5K".
         /// </summary>
         public string CustomString()
         {
@@ -148,15 +149,36 @@
             }
             else
             {
-                // Two letters at least, counted in base 26 from "aa".
-                unit = string.Empty;
-                for (int n = group - s_Units.Length; unit.Length < 2 || n > 0; n /= 26)
-                {
-                    unit = (char)('a' + n % 26) + unit;
-                }
+                unit = LetterUnit(group - s_Units.Length);
             }
 
             return (m_Value.Sign < 0 ? "-" : string.Empty) + text + unit;
         }
+
+        /// <summary>
+        /// Letter unit for a zero-based index: 0 "aa" ... 675 "zz", 676 "aaa" ... "zzz",
+        /// then "aaaa" and so on. Every length starts again from all 'a'.
+        /// </summary>
+        private static string LetterUnit(int index)
+        {
+            int width = 2;
+            long count = 26 * 26;
+            long n = index;
+            while (n >= count)
+            {
+                n -= count;
+                count *= 26;
+                width++;
+            }
+
+            char[] letters = new char[width];
+            for (int i = width - 1; i >= 0; i--)
+            {
+                letters[i] = (char)('a' + n % 26);
+                n /= 26;
+            }
+
+            return new string(letters);
+        }
     }
 }
